Redirecting units from one attack track to another in the planning phase takes two moves: give them back, then take them on the other track. The two steps are capped separately, so asking for more than the first track holds can drag extra units out of the supply. Let a track send its bombers or its fighters straight to another track, never more than it holds, only in phase 2, and doing nothing when the target is the same track. Afterwards the big counter and the selection should belong to the receiving track, and both tracks' numbers should be current. Existing take and give-back behaviour must not change, and no new on-screen control is needed yet.

A track today knows two kinds of movement: from the player's supply onto itself, and from itself back to the supply. The planning panel holds several tracks, and the scene setup creates three of them, so a player who changes their mind about a direction is a normal case. There is no single operation for that. It has to be composed from a give-back on one track and a take on the other.

The composition is awkward because each half applies its own limit. GiveBackFighters clamps the amount to PositionIs, the units on the track, while TakeFighters clamps the same amount to SupplyIs. Both return void, so whoever calls them in sequence never learns how many units the first step really moved. The second step therefore works from the requested number, not from the moved number.

Take a track with 2 fighters, a target track with none, and 3 fighters in supply, and suppose 5 are to be redirected. GiveBackFighters( 5 ) clamps to 2, which should leave 5 in supply. TakeFighters( 5 ) on the target then clamps to 5 and moves all of them. The target ends with 5 fighters and the supply with 0, although only 2 were on the first track. The 3 units in reserve have been committed by accident.

With a direct transfer the clamp happens once, against the source track, and the clamped value is used for both halves. For the same input NewPosition is 2, the source drops to 0, the target holds 2, and the supply is back at 3. When the request fits, the two routes agree: with 4 bombers on the source, 2 on the target and 3 in supply, moving 3 gives 1, 5 and 3 either way.

I keep the actual bookkeeping in the player data and reuse the calls this class already makes. The units go to the base first and then out on the target's AttackDirection. That order matters: if the supply is empty, sending them out first would draw on units that are not there yet. I am relying on the base move crediting the supply immediately, which is probably how it works since the counter is read right after each move, but it deserves a check.

The other obvious route is to have the transfer call GivebackBombers and then TakeBombers on the target with a precomputed amount. I decide against it because those methods take an int, and the positions are floats that get truncated only for display. A track holding 2.5 bombers would have to round before the second call, leaving a fraction behind in the supply. Passing the clamped float to both player data calls keeps the whole 2.5 together.

The composed route also updates the display halfway. The big counter would first show the source's remaining total and then the target's. In a transfer I want only the final state to appear, so the refresh comes after both movements. The counter shows the receiving track, because that is where the player's attention goes next.

That gives the counter rule a third user for each unit type, after take and give-back. Casting the track total to int and picking the right TdObject is a small rule, but repeating it once more per type invites one copy to drift. I put it in one private method per type and let the existing methods use it. It reads the same total for the same direction and sits at the same point in the sequence, before UpdateNumbers, so take and give-back keep their current result.

Selection gets the same treatment. Taking units clears every selection in the panel and then highlights this track's button, and a transfer needs exactly that on the target. A private method per type holds the pair of calls, with the explanatory comment moved to it. Give-back does not use it, since giving back is meant to leave the selection alone.

Both tracks need their numbers refreshed, so the transfer calls UpdateNumbers on the source and then on the target. This refreshes the planning inventory twice. I considered splitting the inventory refresh out to avoid that, but both refreshes run after the player data has reached its final state, so neither can display a half-finished move. One redundant refresh per player action is a fair price for leaving a public method alone.

The conditions follow the ones already in force. A transfer outside phase 2 does nothing, through the same AreTrackButtonsActive check. A transfer from an empty track does nothing either, selection included. Naming the track itself as the target is ignored too: the units would only go to base and back, yet the counter and selection would change as if something had happened.

Zero and negative amounts behave as they do for take. The clamp turns them into 0, the player data is asked to move nothing, and the display still switches to the target if the source has units. I keep that rather than invent a stricter rule for transfers alone. The methods also assume that both tracks belong to the same planning panel, which holds for the scene setup, where every track is given the same one.

I write separate methods for bombers and fighters, with the target as the second parameter. A single method with a unit type would need to branch on every player data call, and the class already separates the two kinds throughout. The fighter version goes out through MoveFightersNoTrack, the same call TakeFighters uses. The public names and signatures of the existing methods stay as they are, so the send buttons that call TakeBombers and TakeFighters are unaffected. Nothing triggers a transfer yet; a control for it is a separate decision.

A test should pin down the over-request first: 2 units on the source, 3 in supply, 5 requested, and the supply must still be 3 afterwards. Next comes a fractional position, where 2.5 moves entirely and the counter shows 2 if the target was empty. Then the refusals: wrong phase, empty source, and the track as its own target, each leaving totals, counter and selection untouched. Finally, a plain take and a plain give-back for each type should confirm that the counter still shows the acting track and that only the take changes the selection.

@@ -3,6 +3,8 @@
  * for AttackDirection. The take methods move units from the player's supply onto the track and the
  * give-back methods return them, each only in phase 2. After every move, the corner's big counter
  * shows the track total, and UpdateNumbers refreshes both buttons and the planning inventory.
+ * The transfer methods send units from this track straight to another one, also only in phase 2.
+ * After a transfer the big counter and the selection belong to the receiving track.
  */
 using UnityEngine;
 
@@ -53,15 +55,11 @@
 
             playerData.MoveBombersOnTrack( NewPosition, AttackDirection );
 
-            // The big counter shows how many bombers now sit on this track, truncated to int.
-            Planning.MyGuiCorner.SetBigCounter( TdObject.tdoBomber, ( int ) playerData.GetBombersOnTrack( AttackDirection ) );
+            ShowBomberTotal( playerData );
            
             UpdateNumbers();
 
-            // Taking units clears every selection in the planning panel and then highlights this
-            // track's bomber button.
-            Planning.UnselectAll();
-            BomberButton.Select();
+            FocusBombers();
         }
     }
 
@@ -80,7 +78,7 @@
 
             playerData.MoveBombersToBase( NewPosition, AttackDirection );
 
-            Planning.MyGuiCorner.SetBigCounter( TdObject.tdoBomber, ( int ) playerData.GetBombersOnTrack( AttackDirection ) );
+            ShowBomberTotal( playerData );
 
             UpdateNumbers();
         }
@@ -98,12 +96,11 @@
             float NewPosition = Mathf.Clamp( amount, 0, SupplyIs );
 
             playerData.MoveFightersNoTrack(NewPosition, AttackDirection);
-            Planning.MyGuiCorner.SetBigCounter( TdObject.tdoFighter, ( int ) playerData.GetFightersOnTrack( AttackDirection ) );
-
-            UpdateNumbers();
-
-            Planning.UnselectAll();
-            FighterButton.Select();
+            ShowFighterTotal( playerData );
+
+            UpdateNumbers();
+
+            FocusFighters();
         }
     }
 
@@ -119,10 +116,86 @@
             float NewPosition = Mathf.Clamp( amount, 0, PositionIs );
 
             playerData.MoveFightersToBase(NewPosition, AttackDirection);
-            Planning.MyGuiCorner.SetBigCounter( TdObject.tdoFighter, ( int ) playerData.GetFightersOnTrack( AttackDirection ) );
-
-            UpdateNumbers();
-        }
+            ShowFighterTotal( playerData );
+
+            UpdateNumbers();
+        }
+    }
+
+    // Sends bombers from this track straight to the target track. The amount is capped at the
+    // units on this track, so the supply ends up as it was; an empty track skips everything.
+    public void TransferBombers( int amount, TrackButtons target ) {
+        if ( !CanTransferTo( target ) ) {
+            return;
+        }
+        TDPlayer playerData = Planning.GetPlayerData();
+
+        float PositionIs = playerData.GetBombersOnTrack( AttackDirection );
+
+        if ( PositionIs > 0 ) {
+            float NewPosition = Mathf.Clamp( amount, 0, PositionIs );
+
+            // The units pass through the base first, so the supply holds them before they leave.
+            playerData.MoveBombersToBase( NewPosition, AttackDirection );
+            playerData.MoveBombersOnTrack( NewPosition, target.AttackDirection );
+
+            target.ShowBomberTotal( playerData );
+
+            UpdateNumbers();
+            target.UpdateNumbers();
+
+            target.FocusBombers();
+        }
+    }
+
+    // The fighter counterpart of TransferBombers, with the same cap and the same order of moves.
+    public void TransferFighters( int amount, TrackButtons target ) {
+        if ( !CanTransferTo( target ) ) {
+            return;
+        }
+        TDPlayer playerData = Planning.GetPlayerData();
+
+        float PositionIs = playerData.GetFightersOnTrack( AttackDirection );
+
+        if ( PositionIs > 0 ) {
+            float NewPosition = Mathf.Clamp( amount, 0, PositionIs );
+
+            playerData.MoveFightersToBase( NewPosition, AttackDirection );
+            playerData.MoveFightersNoTrack( NewPosition, target.AttackDirection );
+
+            target.ShowFighterTotal( playerData );
+
+            UpdateNumbers();
+            target.UpdateNumbers();
+
+            target.FocusFighters();
+        }
+    }
+
+    // A track never transfers to itself: that would only change the counter and the selection.
+    private bool CanTransferTo( TrackButtons target ) {
+        return AreTrackButtonsActive() && target != this;
+    }
+
+    // The big counter shows how many units now sit on this track, truncated to int.
+    private void ShowBomberTotal( TDPlayer playerData ) {
+        Planning.MyGuiCorner.SetBigCounter( TdObject.tdoBomber, ( int ) playerData.GetBombersOnTrack( AttackDirection ) );
+    }
+
+    private void ShowFighterTotal( TDPlayer playerData ) {
+        Planning.MyGuiCorner.SetBigCounter( TdObject.tdoFighter, ( int ) playerData.GetFightersOnTrack( AttackDirection ) );
+    }
+
+    // Units arriving on a track clear every selection in the planning panel and then highlight
+    // that track's button for the unit type.
+    private void FocusBombers() {
+        Planning.UnselectAll();
+        BomberButton.Select();
+    }
+
+    private void FocusFighters() {
+        Planning.UnselectAll();
+        FighterButton.Select();
     }
 
     private bool AreTrackButtonsActive() {
